Typing in the module filter finds nothing until at least one supplier is chosen. Someone who knows a module's type but not who makes it has to select suppliers by hand before the filter helps. When no supplier is chosen and the module filter holds text, the module list should show the matches from every supplier currently in the supplier list, so the supplier filter still narrows the search. This should hold whichever changes last: the module text, the supplier text or the supplier selection. Chosen suppliers must keep limiting the list as today, and with no supplier and a blank module filter the list stays empty.

The module list is built in two places today, and both start from the chosen suppliers. The `ModuleFilterText` setter clears `ListOfFilteredModules` and walks `SelectedSuppliers`; the `SelectedSuppliers` setter clears the same list and walks `_selectedSuppliers`. With an empty selection neither loop has anything to visit, so whatever the user types, the result is an empty list. The text filter is only ever a second step after picking a supplier, which is the wrong way round for someone who knows the module and wants to find out whose it is.

Take two listed suppliers, Alpha with type names AX100 and AX200, and Beta with BX100. Nobody is chosen and the user types X100. Under the present lines the setter clears the list, loops over zero suppliers and leaves it empty. Under the new lines the loop runs over Alpha and Beta and the list holds AX100 and BX100. If Alpha is then chosen, the list is rebuilt from Alpha alone and holds only AX100, which is what the same choice and text give today.

The source I want for the wide search is `ListOfFilteredSuppliers`, not the public or private dictionary directly. That collection already reflects the supplier filter text and the database being shown, so with Beta typed in the supplier box the module search covers Beta only. Going to the dictionaries would mean repeating the database choice and the supplier matching, and the module list could then show modules from a supplier that is absent from the list beside it.

I also considered selecting all suppliers automatically when text arrives. That would reuse the present loops unchanged, but it would overwrite the user's selection state. The view's code-behind assigns `SelectedSuppliers` from the list box's selected items and responds to its change notification, so a pretended selection would either appear on screen or drift away from it. Keeping the selection empty and widening only where the modules come from avoids that, and the supplier list stays untouched while typing.

Because the outcome must not depend on which input changed last, both setters need the same rule. I put the clearing and the loop in one method, `RebuildFilteredModules`, and the choice of suppliers in another, `GetSuppliersToListModulesFrom`. If only the text setter learned the rule, deselecting the last supplier with text still in the box would empty the list, and the user would have to retype a character to bring the matches back. The two loops also differ slightly now: one checks `dto.Modules` for null and the other does not. The shared loop keeps the check.

The supplier filter is covered through `FilterSuppliers`. It fills `ListOfFilteredSuppliers` with every remaining `SupplierDto` and only then assigns `SelectedSuppliers`, so when the setter runs, the collection it may fall back to is complete. That order was already needed to restore the selection and now the wide search depends on it too, so the comment above the assignment has to say so. The same path means that if a refilter leaves none of the chosen suppliers, the module list widens to the remaining suppliers as long as module text is set. That follows from the rule and is consistent with how an empty selection behaves everywhere else.

A blank text needs its own branch. An empty string is contained in every name, so without it, opening the view with nothing chosen would list every module of every supplier. I use `string.IsNullOrWhiteSpace`, so a stray space does not trigger that either: with no supplier chosen, a single space gives an empty list both now and afterwards. With a supplier chosen the blank check is never reached, and the text goes on to `FilterModulesByType` exactly as before.

A null selection deserves a word. Today the `SelectedSuppliers` setter clears the list and returns when it is given null, and the text setter skips its loop. I treat null the same as an empty selection, so it yields an empty list without text and the wide search with text. The code-behind assigns the result of a `ToList` call, so null is not what it passes; the point is only that both forms of "nothing chosen" mean the same thing.

The checkbox handling stays where it is. The `SelectedSuppliers` setter still sets `IsCheckedAllSelected` to false before the old list is cleared, and every rebuild still makes fresh wrappers, so no tick is carried into a wider list unnoticed. A wide search on a short text can add many rows, but selecting every supplier by hand already costs the same, so I do not add a minimum length.

Tests should pin down the example above in each order: text with nothing chosen, choosing Alpha afterwards, then clearing the choice with the text still present. They should also cover supplier text narrowing the wide search, an empty and a whitespace module text with no supplier giving no rows, and `SelectedSuppliers` remaining empty throughout a wide search. It is also worth checking in both databases, since the matching rules in `FilterModulesByType` probably differ between them.

@@ -3,7 +3,8 @@
  * and narrowed by two text filters. The public set is read once at construction; the private set
  * is read when that database is chosen and again after each save or delete. Supplier filtering
  * builds the supplier list, choosing suppliers rebuilds the module list, and both filters clear
- * and rebuild these collections rather than editing them. Saves, deletes, JSON export requests and
+ * and rebuild these collections rather than editing them. While no supplier is chosen, a module
+ * filter text searches every listed supplier. Saves, deletes, JSON export requests and
  * selection changes arrive as event-aggregator messages or commands, and the five subscriptions
  * are released in Dispose. Module selection goes through static ModuleSelectionManipulation state,
  * which can hold a cached module and refuse a new selection.
@@ -115,15 +116,7 @@
                 _moduleFilterText = value;
                 // Only the module list is rebuilt; the supplier list and supplier selection stay
                 // as they are.
-                ListOfFilteredModules.Clear();
-                if (SelectedSuppliers != null)
-                {
-                    foreach (var dto in SelectedSuppliers)
-                    {
-                        if (dto.Modules != null)
-                            FilterModulesByType(dto.Modules);
-                    }
-                }
+                RebuildFilteredModules();
             }
         }
 
@@ -137,17 +130,7 @@
                 // The header checkbox setter runs while _isSettingCheckboxState is false, so it
                 // unchecks every module still in the old list before the list is cleared.
                 IsCheckedAllSelected = false;
-                ListOfFilteredModules.Clear();
-
-                if (_selectedSuppliers == null)
-                    return;
-
-                // Each supplier adds fresh PvIoModuleChecked wrappers, so checkbox states from the
-                // previous list are not carried over.
-                foreach (var dto in _selectedSuppliers)
-                {
-                    FilterModulesByType(dto.Modules);
-                }
+                RebuildFilteredModules();
 
 
             }
@@ -575,6 +558,38 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the module list for the current supplier selection and module filter text. Each
+        /// supplier adds fresh PvIoModuleChecked wrappers, so checkbox states from the previous
+        /// list are not carried over.
+        /// </summary>
+        private void RebuildFilteredModules()
+        {
+            ListOfFilteredModules.Clear();
+
+            foreach (var dto in GetSuppliersToListModulesFrom())
+            {
+                if (dto.Modules != null)
+                    FilterModulesByType(dto.Modules);
+            }
+        }
+
+        /// <summary>
+        /// Chosen suppliers always limit the module list. With none chosen, a module filter text
+        /// is searched in every supplier that passes the supplier filter.
+        /// </summary>
+        private IEnumerable<SupplierDto> GetSuppliersToListModulesFrom()
+        {
+            if (SelectedSuppliers != null && SelectedSuppliers.Any())
+                return SelectedSuppliers;
+
+            // A blank text is no search; without this check it would list the whole database.
+            if (string.IsNullOrWhiteSpace(ModuleFilterText))
+                return Enumerable.Empty<SupplierDto>();
+
+            return ListOfFilteredSuppliers;
         }
 
         private void FilterModulesByType(List<PvIoModule> modules)
@@ -650,7 +665,9 @@
 
             SelectedSuppliers?.Clear();
             // Only suppliers that still pass the filter are selected again, and this setter
-            // rebuilds ListOfFilteredModules from them.
+            // rebuilds ListOfFilteredModules from them. When none is left and a module filter text
+            // is set, it searches ListOfFilteredSuppliers instead, so that list must be complete
+            // before this assignment.
             SelectedSuppliers = ListOfFilteredSuppliers.Where(b => selectedSuppliersBeforeClearing.Any(a => b.SupplierName == a)).ToList();
 
             RaisePropertyChanged(nameof(SelectedSuppliers));
